The day-rule lookup never reports a badly formed rule; it just gives a wrong answer. A rule with a month but no day of month (or the other way round) and no weekday matches every date. A rule whose weekday code is outside the known codes never matches any date. Either mistake in the broadcast data goes unnoticed. Both lookups should reject such a rule with a clear message that says which rule is wrong and why.

Today `GetPriorityDay` and `CheckDayForDate` read each rule through the same chain of tests, and nothing in that chain checks that the rule's fields make sense together. A date rule is recognised only when `WeekDay` is null and both `MonthNum` and `MonthDay` are set. If just one of the two is set, the rule skips the "skip non-matching date rules" test and falls through to the periodic tests. With `Week` and `WeekDay` unset it passes them all. The weekday test has a similar gap: a value that is not null, not 0, not the date's 1–7 number and not its 8 or 9 kind always leads to `continue`. A code like 12 makes the rule dead.

Take a rule with `MonthNum` 3, `MonthDay` null and `WeekDay` null, looked up for 15 June. The first test fails because 3 is not 6. The second is skipped because `MonthDay` is null. The week test is skipped because `Week ?? 0` is 0. The weekday test passes on null. So the rule is returned for a June date. A rule with `WeekDay` 12 is skipped for every date. Under the new lines both rules raise an `ArgumentException`. Its text names the rule's index in the caller's sequence (or just "Day rule" for the single-rule check) and explains what is wrong. The parameter name is `days` or `day`.

I put the checks in one private helper that both methods call, so the two stay in step as the doc comment promises. `GetPriorityDay` checks every rule in the copied list before sorting. The index then refers to the caller's own order, and a malformed rule is reported even when an earlier rule would have matched. I don't check only inside the loop, because then the result would depend on sort order and on the date. The helper is an extension of the existing logic, not a general guard. It skips null entries, so whatever happened to a null rule before, in `CompareDay` or in the tests, still happens. I keep the checks to the two shapes that the tests demonstrably misread. `MonthNum` on a rule that has a `WeekDay`, or out-of-range month numbers, might be meaningful elsewhere and are left alone.

What callers notice: the broadcast model manager filters with `CheckDayForDate` inside a `Where`, and it will now throw on a malformed rule instead of treating it as matching every date. The same goes for callers of `GetPriorityDay` in the planner grid. Well-formed rules give exactly the same results, because the helper only throws and never alters a field. `WeekDay` 0 and null stay valid, since both mean "any day" in the existing weekday test. I extend the `CheckDayForDate` summary to say that it rejects malformed rules the same way.

Tests should cover: a rule with only `MonthNum` set and a rule with only `MonthDay` set, both throwing from each method; `WeekDay` values of -1 and 10 throwing, with 0, 1, 7, 8 and 9 accepted; the index in the message matching the caller's order even when the malformed rule sorts elsewhere; and an ordinary set of date and periodic rules returning the same rule as before.

@@ -27,6 +27,11 @@
 
             // The rules are sorted in a new list, so the caller's sequence keeps its order.
             List<IDay> ordered_days = new List<IDay>(days);
+            // Malformed rules are rejected before sorting, wherever they stand in the sequence.
+            for (int i = 0; i < ordered_days.Count; i++)
+            {
+                ValidateDay(ordered_days[i], "days", i);
+            }
             ordered_days.Sort((IDay a, IDay b) => a.CompareDay(b));
 
             foreach (IDay day in ordered_days)
@@ -69,12 +74,44 @@
             return null;
         }
 
+        // Rejects rules that the tests above would misread. A date rule with only one of
+        // MonthNum and MonthDay falls through to the periodic tests and matches every date,
+        // and a WeekDay outside 0–9 never matches any date.
+        private static void ValidateDay(IDay day, string param_name, int index)
+        {
+            if (day == null)
+            {
+                return;
+            }
+
+            string where = index < 0 ? "Day rule" : "Day rule at index " + index;
+
+            if (day.WeekDay == null && (day.MonthNum == null) != (day.MonthDay == null))
+            {
+                string present = day.MonthNum != null ? "MonthNum" : "MonthDay";
+                string missing = day.MonthNum != null ? "MonthDay" : "MonthNum";
+                throw new ArgumentException(
+                    where + " sets " + present + " without " + missing + " and has no WeekDay; " +
+                    "a date rule needs both MonthNum and MonthDay.", param_name);
+            }
+
+            if (day.WeekDay != null && (day.WeekDay < 0 || day.WeekDay > 9))
+            {
+                throw new ArgumentException(
+                    where + " has WeekDay " + day.WeekDay + "; expected 0 for any day, 1 to 7 for " +
+                    "a weekday, 8 for any work day or 9 for any weekend day.", param_name);
+            }
+        }
+
         /// <summary>
         /// Runs the same tests as the loop in GetPriorityDay on a single rule. It returns true
-        /// exactly where that loop would return this rule.
+        /// exactly where that loop would return this rule, and rejects a malformed rule with
+        /// the same ArgumentException.
         /// </summary>
         public static bool CheckDayForDate(this IDay day, DateTime date)
         {
+            ValidateDay(day, "day", -1);
+
             int src_month = date.Month;
             int src_day = date.Day;
             int src_weekday = date.GetDayOfWeek();
